Keyboard shortcuts are fixed for good when a command is registered. Nothing can move a command to another key, take its key away, or even say which key it has, so a shortcut settings page cannot be built on the command pool. Let callers read a command's current shortcut, change or clear it at runtime, and put all shortcuts back as registered. A combination held by another command must be refused, not stolen. Buttons registered on Shift+R, whose key belongs to "Repeat", must work too. Existing registration and key lookup must behave as they do now.

Registration is the only moment at which a key gets attached to a command. AddCommand takes the key and the modifier mask, finds or creates the inner dictionary for that mask in _combiKeyToCmdsByKeyCodeMap, and adds the key with the command name as its value. After that the pair stays where it is, because the arguments are not remembered anywhere else.

The direction of that map is the second half of the problem. It answers "which command sits on this key", not "which key does this command have". To find the shortcut of one command I would have to walk every mask and every key in it. A command that lost its key to an earlier one leaves only a debug line behind, so the wish for that key is gone altogether.

The keyboard side needs no work. KeyController asks the pool with GetCommandByKey, passing e.KeyCode and a combination mask, on each dispatch. If I keep _combiKeyToCmdsByKeyCodeMap as the structure that dispatch relies on and change its contents, a moved shortcut should take effect on the next key press without any caller knowing about it.

So I keep the map and add a reverse one, from command name to the binding it holds now. The two must never disagree, which is why I want one private place that attaches a key and one that releases it. AddCommand then goes through the same attaching step as a later change, and the rule that a taken key is not overwritten lives in a single spot.

I consider deriving the reverse answer by scanning the map, which would save a field. It fails on the reset: once a command has moved, the map no longer holds its original key. Something has to remember what registration asked for, so a small KeyBinding record with the name, key and mask is worth having, and both the reverse map and the list of registrations can use it.

The reset deserves care. Suppose command A registers on F2 with mask 0 and is then moved to F3, and command B registers on F2 afterwards. F2 is free at that moment, so B gets it. Now both have F2 as their registered key. If I stored only the winning defaults in a dictionary, the outcome of a reset would depend on enumeration order.

A list in registration order solves this. Each request with a real key is recorded, including one that finds its key taken, and a reset clears both maps and replays the list. A comes first, so A gets F2 and B has none, exactly as if no one had ever changed anything. It also works the other way: a command refused only because another had been moved onto its key gets that key back.

With values, take "FileNew" registered on Keys.N with mask 1, which is Ctrl. Today the inner dictionary for mask 1 maps N to "FileNew" and nothing can alter that. With the new behaviour, moving it to Keys.F2 with mask 0 releases N under mask 1, adds F2 under mask 0, and the reverse map reports F2 and 0. After a reset it is N and 1 again.

Now let "FilePrint" hold Keys.P with mask 1 and ask for "FileNew" to move there. The holder is another command, so the answer is false and "FileNew" keeps N. The order matters: I check the target before releasing the old key, otherwise a refused request would leave the command with no shortcut. Asking for the combination the command already has is simply a success with nothing to do.

Keys.None already means "by name only" in AddCommand, so I give it the same meaning here: it clears the shortcut and succeeds, whatever mask comes with it. For a real key I reject values that could never be useful. GetCombinationKey works with three flags, and a key value that carries modifier bits in itself would not equal a plain KeyCode. A bare Ctrl, Shift or Alt press is refused as well, since a dialog that captures key presses sees that one first. AddCommand itself stays as permissive as it is, because existing registrations must not start failing.

Shift+R is the awkward case. The button overload renames the command to "Repeat" for that combination and registers the button's own name with Keys.None. If I ignored this, a button named "FileNew" registered on Shift+R would report no shortcut, and a change would give it a second key while Shift+R went on firing. I therefore record that the button's name defers to "Repeat", and resolve names through that before reading or changing anything. The key keeps resolving to "Repeat" after a move, which matters if some handler treats that name specially.

That record is made only when both registrations succeed. If "Repeat" already belongs to a different button, pointing the new button at it would let one button's setting move another's key. And if the button's own name is already registered, it may have a shortcut of its own which should not be hidden. The calls and the returned value of the button overload stay as they are: success still reflects the first registration only.

One limit remains. The application exposes GeneralCommands and also fills DiagramCommands, so more than one pool exists, and each knows only its own keys. A combination that is free in one may be used in another, and a settings page would have to ask both. I leave that to the caller, since a pool has no link to its siblings. Saving the chosen keys between sessions is likewise the caller's matter; reading back the key and mask separately gives it what it needs, and they are the same two values that a change accepts.

Tests should pin a move (old combination empty, new one resolving, reverse answer matching), a refused move that leaves both commands untouched, clearing with Keys.None, and an unknown name giving false. The Shift+R button should be read and moved through its own name, with the new key yielding "Repeat". For the reset I would pin the A and B case above, plus a plain registration collision, where AddCommand still returns true and the first command still holds the key. The comment on GetCombinationKey also needs adjusting, because the mask to match is no longer always the one given at registration.

@@ -5,7 +5,8 @@
  * its Name. Keyboard dispatch runs GetCombinationKey, then GetCommandNameByKey, then GetCommand.
  * GetCommand refuses commands in the read-only-support set while the active design is ReadOnly. A
  * separate set records commands that need no active diagram; its values are always 0 and only key
- * presence matters.
+ * presence matters. After registration a shortcut can be read with TryGetShortcut, moved or
+ * cleared with ChangeShortcut, and all of them put back with ResetShortcuts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -84,6 +85,31 @@
         private Dictionary<int, Dictionary<Keys, string>> _combiKeyToCmdsByKeyCodeMap = null;
 
         /// <summary>
+        /// One command on one key under one modifier mask.
+        /// </summary>
+        private class KeyBinding
+        {
+            public string CommandName;
+            public Keys KeyCode;
+            public int FunctionKeyCombination;
+        }
+
+        /// <summary>
+        /// Command name to the key it holds now. Commands without a shortcut are absent.
+        /// </summary>
+        private Dictionary<string, KeyBinding> _keyBindings = null;
+
+        /// <summary>
+        /// Every key asked for through AddCommand, in registration order, taken keys included.
+        /// </summary>
+        private List<KeyBinding> _registeredBindings = null;
+
+        /// <summary>
+        /// Button command name to the command that holds its key ("Repeat" for Shift+R buttons).
+        /// </summary>
+        private Dictionary<string, string> _shortcutOwners = null;
+
+        /// <summary>
         /// Active App Design is not required
         /// ex) tab, print tab,...
         /// </summary>
@@ -117,6 +143,9 @@
             _app = app;
             _commands = new Dictionary<string, ExcuteCommand>();
             _combiKeyToCmdsByKeyCodeMap = new Dictionary<int, Dictionary<Keys, string>>();
+            _keyBindings = new Dictionary<string, KeyBinding>();
+            _registeredBindings = new List<KeyBinding>();
+            _shortcutOwners = new Dictionary<string, string>();
             _noneRequiredActiveDiagramCommands = new Dictionary<string, int>();
             _readOnlySupportDiagramCommands = new Dictionary<string, int>();
             _permissionSet = new Dictionary<string, List<string>>();
@@ -174,7 +203,7 @@
 
 	    /// <summary>
 	    /// For example, Ctrl+Alt gives 1|2 = 3, which must match the functionKeyCombination the
-	    /// command was registered with.
+	    /// command was registered with, or has been moved to since.
 	    /// </summary>
 	    public int GetCombinationKey (KeyEventArgs e)
 	    {
@@ -212,26 +241,19 @@
             if (!_commands.ContainsKey(commandName)) _commands.Add(commandName, command);
             else Debug.WriteLine("Command name collision: " + commandName);
 
-            //Commands by key code initialization
-            Dictionary<Keys, string> commandsByKeyCode = null;
-            // The inner dictionary for the mask is created on first use, even when keyCode is
-            // None.
-            if (_combiKeyToCmdsByKeyCodeMap.ContainsKey(functionKeyCombination))
-            {
-                commandsByKeyCode = _combiKeyToCmdsByKeyCodeMap[functionKeyCombination];
-            }
-            else
-            {
-                commandsByKeyCode = new Dictionary<Keys, string>();
-                _combiKeyToCmdsByKeyCodeMap.Add(functionKeyCombination, commandsByKeyCode);
-            }
-
             // Keys.None registers the command by name only, with no shortcut.
             if (keyCode != Keys.None)
             {
-                if (!commandsByKeyCode.ContainsKey(keyCode))
-                    commandsByKeyCode.Add(keyCode, commandName);
-                else Debug.WriteLine("Command key collision: " + commandName);
+                KeyBinding binding = new KeyBinding
+                {
+                    CommandName = commandName,
+                    KeyCode = keyCode,
+                    FunctionKeyCombination = functionKeyCombination
+                };
+                // Recorded even when the key is taken, so that ResetShortcuts can replay the
+                // registrations in order.
+                _registeredBindings.Add(binding);
+                if (!BindKey(binding)) Debug.WriteLine("Command key collision: " + commandName);
             }
 
             if (readOnlyModeSpport)
@@ -254,7 +276,12 @@
             string name = itemName;
             if ((keyCode == Keys.R) && (functionKeyCombination == CmdPool.OnShiftKey)) name = "Repeat";
             bool success = AddCommand(name, command, keyCode, functionKeyCombination, readOnlyModeSpport);
-            if (itemName != name) AddCommand(itemName, command, Keys.None, functionKeyCombination, readOnlyModeSpport);
+            if (itemName != name)
+            {
+                bool added = AddCommand(itemName, command, Keys.None, functionKeyCombination, readOnlyModeSpport);
+                // The key belongs to "Repeat", so the button's shortcut is looked up there.
+                if (added && success) _shortcutOwners.Add(itemName, name);
+            }
             _barButtonItems.Add(barButton);
             return success;
         }
@@ -330,6 +357,94 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns false, with Keys.None and 0, when the command holds no shortcut.
+        /// </summary>
+        public bool TryGetShortcut(string commandName, out Keys keyCode, out int functionKeyCombination)
+        {
+            KeyBinding binding = null;
+            bool found = _keyBindings.TryGetValue(ShortcutOwner(commandName), out binding);
+            keyCode = found ? binding.KeyCode : Keys.None;
+            functionKeyCombination = found ? binding.FunctionKeyCombination : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Moves a registered command to another key; Keys.None clears its shortcut. Returns false
+        /// and changes nothing when the command is unknown, the combination cannot be typed, or
+        /// another command holds it.
+        /// </summary>
+        public bool ChangeShortcut(string commandName, Keys keyCode, int functionKeyCombination)
+        {
+            string owner = ShortcutOwner(commandName);
+            if (!_commands.ContainsKey(owner)) return false;
+
+            if (keyCode == Keys.None)
+            {
+                ReleaseKey(owner);
+                return true;
+            }
+
+            // Modifiers belong in the mask, and a modifier key alone is no shortcut.
+            if ((keyCode & Keys.Modifiers) != Keys.None) return false;
+            if (keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu) return false;
+            if ((functionKeyCombination & ~(OnControlKey | OnAltKey | OnShiftKey)) != 0) return false;
+
+            string holder = GetCommandNameByKey(keyCode, functionKeyCombination);
+            if (holder == owner) return true;
+            if (!string.IsNullOrEmpty(holder)) return false;
+
+            ReleaseKey(owner);
+            return BindKey(new KeyBinding
+            {
+                CommandName = owner,
+                KeyCode = keyCode,
+                FunctionKeyCombination = functionKeyCombination
+            });
+        }
+
+        /// <summary>
+        /// Replays the registrations in order, so a key asked for twice goes to the first command.
+        /// </summary>
+        public void ResetShortcuts()
+        {
+            _combiKeyToCmdsByKeyCodeMap.Clear();
+            _keyBindings.Clear();
+            foreach (KeyBinding binding in _registeredBindings) BindKey(binding);
+        }
+
+        /// <summary>
+        /// Returns false when the key is already taken under the same mask.
+        /// </summary>
+        private bool BindKey(KeyBinding binding)
+        {
+            Dictionary<Keys, string> commandsByKeyCode = null;
+            if (!_combiKeyToCmdsByKeyCodeMap.TryGetValue(binding.FunctionKeyCombination, out commandsByKeyCode))
+            {
+                commandsByKeyCode = new Dictionary<Keys, string>();
+                _combiKeyToCmdsByKeyCodeMap.Add(binding.FunctionKeyCombination, commandsByKeyCode);
+            }
+            if (commandsByKeyCode.ContainsKey(binding.KeyCode)) return false;
+
+            commandsByKeyCode.Add(binding.KeyCode, binding.CommandName);
+            _keyBindings[binding.CommandName] = binding;
+            return true;
+        }
+
+        private void ReleaseKey(string commandName)
+        {
+            KeyBinding binding = null;
+            if (!_keyBindings.TryGetValue(commandName, out binding)) return;
+            _combiKeyToCmdsByKeyCodeMap[binding.FunctionKeyCombination].Remove(binding.KeyCode);
+            _keyBindings.Remove(commandName);
+        }
+
+        private string ShortcutOwner(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName)) return "";
+            return _shortcutOwners.ContainsKey(commandName) ? _shortcutOwners[commandName] : commandName;
+        }
         #endregion /*func*/
     }
 }
